Commands that take an argument remember one default for everybody. When one client stores its default on a registered command, the next client to do so overwrites it, and the first then runs the command with someone else's value. Executing without an argument should use the default of the client that is calling, if it has stored one, and otherwise the shared default as today. A client's default must also be removable, so that it falls back to the shared one. With neither set, the present exception stays. This has to hold when several clients call at once, and existing callers must notice nothing.

The class keeps exactly one remembered argument per command object: `defaultParameters`, with `setted` beside it to say whether it was ever assigned. `SetDefalutParameters` overwrites both, and the `Execute` that takes only `senderIP` hands `defaultParameters` to `Exe`. The sender is named in that call, yet it plays no part in choosing the value.

That matters because command objects are shared. `CommandList` is a single instance mapping names to commands, and the program registers objects there at start, such as the one under "Error". Every client that reaches a command by name therefore reaches the same object, and with it the same default. Whoever stored last decides what everyone gets.

Take a command with a string argument. A sender "clientA" stores "tray1", then a sender "clientB" stores "tray2". Under the present lines `Execute("clientA")` runs `Exe("tray2")`, because the second store replaced the first. With defaults held per sender, the same call runs `Exe("tray1")`, `Execute("clientB")` runs `Exe("tray2")`, and `Execute("clientC")` gets the shared default, or the `SetParameters` exception if there is no shared one.

The value has to live somewhere keyed by the sender, and a `Dictionary<string, T>` inside the abstract class is the natural place, since `System.Collections.Generic` is already imported. One command object per client would also separate the values, but then a name would have to resolve differently depending on who asks. The registry's job is one name to one command, and I prefer to leave it that way.

The shared default stays as the fallback. Program code that calls `SetDefalutParameters(args)` without naming a sender means "for anyone", and that remains a sensible thing to want. So the lookup order is the sender's own value, then the shared value, then the existing `MFException` with `ExceptionCategory.Command` and `ExceptionDetail.SetParameters`. If nobody ever stores a sender value, the dictionary is empty and the outcome is what it is now.

For the public surface I do not want to extend `IParameterCommand<T>` itself. Any class that implements it directly would stop compiling, and whether such classes exist elsewhere still has to be checked. A new interface derived from it, `ISenderParameterCommand<T>`, avoids the question. `AParameterCommandExecute<T>` implements the derived one, so the cast to `IParameterCommand<string>` that the configuration code performs on a registered command keeps working.

I give the new operations their own names, `SetSenderParameters` and `ClearSenderParameters`, rather than overloading `SetDefalutParameters`. When `T` is `string`, an overload taking a sender and an argument would be two strings in a row under a name that so far means the shared value, and that is easy to misread at the call site. Separate names also avoid spreading the misspelling, which I leave alone on the existing method because callers may depend on it.

Clearing is needed for two reasons. A client may want to return to the shared default, and storing `default(T)` cannot express that, because null or zero may be a legitimate default, as the comment above `setted` already points out. The other reason is that the dictionary lives as long as the command does, so whoever knows that a client has gone needs a way to drop its entry. The method returns whether there was an entry. Nothing expires by itself, and I say so in the interface comment.

The presence of a key does the work that `setted` does for the shared value. If "clientA" stores null while the shared default is "tray2", `TryGetValue` succeeds and `Exe` receives null, not "tray2". Testing the found value against null instead would get this wrong, so the decision rests on the lookup result alone.

A null `senderIP` needs care. Today `Execute(null)` works as long as the shared default is set, since the argument is never looked at, but a dictionary lookup with a null key throws `ArgumentNullException`. I therefore skip the lookup for a null sender and go straight to the shared value. Storing or clearing for a null sender has no meaning, and there the dictionary's own `ArgumentNullException` is the right answer.

Several clients probably call from different threads, and a `Dictionary` must not be read while another thread writes to it. One lock object covers the dictionary together with `defaultParameters` and `setted`, which also means a reader can no longer see the flag and the value from two different moments. `Execute` picks its argument inside the lock and calls `Exe` after leaving it. A slow command then does not block other clients, and an `Exe` that waits on another thread touching the defaults cannot deadlock on this lock. The two-argument `Execute` uses only what it is given, so it takes no lock and stays as it is.

A test needs a small subclass whose `Exe` returns its argument. It should pin down that two senders each get their own value, that a third gets the shared one, and that clearing brings a sender back to the shared value and returns true the first time and false the second. It should also cover a stored null winning over a non-null shared default, `Execute(null)` still using the shared value, and the `MFException` when only some other sender has stored anything. One thing remains to be checked outside the class: a subclass that overrides `SetDefalutParameters` to validate its argument would probably want the same check in `SetSenderParameters`, which is why I make that method virtual too.

@@ -2,7 +2,9 @@
  * Defines commands that take a typed argument, plus a shared name-to-command registry.
  * AParameterCommandExecute sends both entry points to the subclass's Exe: the two-argument Execute
  * passes its own argument, while the parameterless Execute uses defaults stored by
- * SetDefalutParameters, and throws an MFException if those were never set. CommandList is a single
+ * SetDefalutParameters. A sender can store its own defaults with SetSenderParameters, and these
+ * take precedence over the shared ones when that sender calls. The parameterless Execute throws an
+ * MFException if neither the sender's nor the shared defaults were set. CommandList is a single
  * instance mapping names to commands. Error is a string command that turns its argument into an
  * exception and logs it.
  */
@@ -22,7 +24,26 @@
         string Execute(string senderIP, T args);
     }
 
-    public abstract class AParameterCommandExecute<T> : IParameterCommand<T>
+    /// <summary>
+    /// A parameter command that also remembers separate defaults for each sender, so that clients
+    /// sharing one registered command do not overwrite each other's values.
+    /// </summary>
+    public interface ISenderParameterCommand<T> : IParameterCommand<T>
+    {
+        /// <summary>
+        /// Stores the defaults of one sender, replacing those it stored before. They are kept until
+        /// ClearSenderParameters is called. The sender must not be null.
+        /// </summary>
+        void SetSenderParameters(string senderIP, T args);
+
+        /// <summary>
+        /// Forgets the defaults of one sender, which then gets the shared ones again. Returns false
+        /// if the sender had none. The sender must not be null.
+        /// </summary>
+        bool ClearSenderParameters(string senderIP);
+    }
+
+    public abstract class AParameterCommandExecute<T> : ISenderParameterCommand<T>
     {
         #region IParameterCommand Members
         private T defaultParameters = default(T);
@@ -31,13 +52,25 @@
         /// legitimate default value.
         /// </summary>
         private bool setted = false;
+        /// <summary>
+        /// Defaults that belong to a single sender. The presence of a key tells that they were set,
+        /// so default(T) is a legitimate value here as well.
+        /// </summary>
+        private readonly Dictionary<string, T> senderParameters = new Dictionary<string, T>();
+        /// <summary>
+        /// Guards the shared defaults, their flag and the defaults of the senders.
+        /// </summary>
+        private readonly object parametersLock = new object();
 
         protected abstract string Exe(T parameters);
 
         public virtual void SetDefalutParameters(T args)
         {
-            defaultParameters = args;
-            setted = true;
+            lock (parametersLock)
+            {
+                defaultParameters = args;
+                setted = true;
+            }
         }
 
         public virtual string Execute(string senderIP, T args)
@@ -48,16 +81,49 @@
 
         #endregion
 
+        #region ISenderParameterCommand Members
+
+        public virtual void SetSenderParameters(string senderIP, T args)
+        {
+            lock (parametersLock)
+            {
+                senderParameters[senderIP] = args;
+            }
+        }
+
+        public virtual bool ClearSenderParameters(string senderIP)
+        {
+            lock (parametersLock)
+            {
+                return senderParameters.Remove(senderIP);
+            }
+        }
+
+        #endregion
+
         #region IExecuteCommands Members
 
         public string Execute(string senderIP)
         {
-            if (!setted)
+            T parameters;
+
+            lock (parametersLock)
             {
-                throw new MFException(ExceptionCategory.Command, ExceptionDetail.SetParameters);
+                // A null sender cannot have defaults of its own, so it goes straight to the shared
+                // ones.
+                if (senderIP == null || !senderParameters.TryGetValue(senderIP, out parameters))
+                {
+                    if (!setted)
+                    {
+                        throw new MFException(ExceptionCategory.Command, ExceptionDetail.SetParameters);
+                    }
+
+                    parameters = defaultParameters;
+                }
             }
 
-            return Exe(defaultParameters);
+            // Exe runs outside the lock, so a slow command does not hold up other senders.
+            return Exe(parameters);
         }
         #endregion
     }
